The mana gauge does not drain in step with the liquid it shows. The drain order is a position (height, or place along the spiral) divided by its largest value, so a gauge at half does not show half the liquid. Narrow caps, a staff mask of uneven width, and the spiral's wide outer turns all skew how much is left. The order each pixel leaves in should stay the same. The value it gets should be the share of the vessel's liquid, weighted by coverage, still in the vessel when that pixel goes.

Today `Build` samples every pixel of the bitmap at its centre and takes a coverage from either the staff's mask or the capsule. For each covered pixel it takes a raw order from `LevelOrder` or `SpiralOrder`. It tracks the largest raw value in `max`, which starts at a small positive number, and at the end divides every entry of `Order` by `max`. The pixel with the largest raw value therefore lands on 1 and the rest keep their raw values scaled down in proportion. Higher values empty first as the fill drops. The caller probably keeps a pixel visible while its order is at or below the fill, so the fill is read as a level in the raw order's own units.

That is where the problem comes from. A raw order measures where a pixel is, not how much liquid lies beneath it. Dividing by the maximum keeps that spatial unit, so the fill maps to a height or to a point on the spiral and not to an amount of liquid. Any row of the capsule that is narrower than the others, such as the rounded caps, or any part of a staff mask that widens or narrows, makes the visible liquid change faster or slower than the gauge. The spiral is the worst case. Its raw value is `radius * Turns + angle`, and the rings far from the middle hold many more pixels than the ones near it. A gauge at half therefore probably leaves well under half of the liquid on screen, because the inner turns are small.

The file's own comment shows the offset even for a plain shape. Level order over 4 covered rows gives 0.125, 0.375, 0.625 and 0.875, which become about 0.143, 0.429, 0.714 and 1. If each row holds the same coverage, the bottom row, which is the last to go, stays visible until the fill drops below 0.143. So the last quarter of the liquid is shown for only about a seventh of the gauge. With the new ranking the same four rows get 0.25, 0.5, 0.75 and 1, and each quarter of the liquid takes a quarter of the gauge.

Suppose instead the rows are uneven, with coverage sums of 20, 20, 20 and 10 from the lowest v to the highest. Today the rows still get 0.143, 0.429, 0.714 and 1, because coverage plays no part. With the new ranking they get 20/70, 40/70, 60/70 and 1, which is about 0.286, 0.571, 0.857 and 1. The narrow top row then spans only the last seventh of the gauge, which is the share of liquid it holds.

The remedy is to keep the raw order as a sort key and replace the scaling with a ranking. Each covered pixel gets the total coverage of itself and of every pixel whose raw value is not above its own, divided by the total coverage of the vessel. Read that way, a pixel's order is exactly the fill at which it stops being shown, and at any fill the pixels still shown hold that share of the liquid, to within one step. The pixel that goes first, which has the highest raw value, still lands on 1. The order pixels leave in stays the same, because the ranking is monotone in the raw value.

I could apply a curve to the raw value instead. For the spiral, a square of the radius roughly evens out ring areas in a square. But that only fits an ideal shape. It cannot follow a staff mask, the capsule's caps, or the anti-aliased edge pixels whose coverage is partial. Ranking by the coverage actually sampled fits every shape the class can be given, and it stays correct if a new `DrainOrder` is added later.

Ties need care. Under the level order every pixel in a row has the same raw value, because `v` depends only on `y`, so a row should empty as one step. If sorted pixels were ranked one at a time, a row would fade out pixel by pixel in whatever order the sort left it, and `Array.Sort` is not stable. So I walk the sorted keys in groups of equal value. I add the whole group's coverage, then give every pixel of the group the same value. The floats compared are produced by identical arithmetic on identical inputs, so an exact equality test is the right one here.

To do this `Build` has to keep the covered pixels instead of writing the raw value straight into `Order`. I keep two parallel arrays the size of the bitmap, one of pixel indices and one of raw keys, plus a count of how many are filled. I then sort the keys with the indices along with them using the generic `Array.Sort` overload that takes an index and a length, so the unused tail is left alone. That needs a `using System;` at the top. The file uses nothing from `UnityEngine` that shares a name with a `System` type, so the new import causes no ambiguity. The ranking itself goes into a private static helper next to the other order helpers, and `Build` calls it where the division loop used to be.

Uncovered pixels behave as before. They are skipped before a key is taken, so they are never ranked and keep an order of 0. The comment saying `Redraw` never reads them stays true. The empty case used to be guarded by the small positive start of `max`. Now, if nothing is covered, the total coverage is 0, and the helper returns before dividing, leaving every order at 0. `max`, its comment about dividing by zero and the scaling loop all go, along with the 0.14..1 example that would no longer be true.

Rounding needs one guard. The total is summed in sampling order and the running sum in sorted order, so the last group could come out as 0.99999 or 1.00001 instead of exactly 1. I give the final group exactly 1f, so a full gauge always shows every covered pixel, as the old division by `max` did for its largest pixel.

The doc comment on `Order` says the last pixel to go sits at 1. That is already backwards: dividing by the largest raw value puts the first pixel to go at 1, and the comment's own next sentence says higher values empty first. Since the meaning of the values changes anyway, I rewrite the comment to describe the new value, the share of coverage-weighted liquid held by the pixel and everything that empties after it. It also says plainly that the first pixel to go sits at 1.

Callers still build with the same arguments and read `Width`, `Height`, `Coverage` and `Order` as before. `Coverage` is untouched, and `Order` keeps its range, its direction and the order pixels leave in. Only where the steps fall within 0..1 differs, which is the visible effect the task asks for. The cost is a sort over the covered pixels once per build. `Build` probably runs when a vessel is created and not every frame, so that is acceptable.

A test should pin down a few cases. Level order over a capsule gives one value per row and climbs with `v`. The largest order among covered pixels is exactly 1. For several fills, the coverage of pixels with order at or below the fill, divided by total coverage, is within one step of the fill, for both drain orders and for a mask with uneven width. The order of pixels stays the same as that of the raw keys. A mask with no coverage gives all zeros without throwing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace UnholyRites.Hud
@@ -18,8 +19,10 @@
         internal float[] Coverage { get; }
 
         /// <summary>
-        /// Where in the gauge each pixel is emptied, scaled so that the last pixel to go
-        /// sits at 1. Pixels with a higher value empty first as the fill drops.
+        /// The fill at which each pixel is emptied: the share of the vessel's liquid, weighted
+        /// by coverage, held by that pixel and every pixel that empties after it. The first
+        /// pixel to go sits at 1. Pixels with a higher value empty first as the fill drops, so
+        /// a gauge at half leaves half the liquid whatever the shape of the vessel.
         /// </summary>
         internal float[] Order { get; }
 
@@ -35,9 +38,11 @@
         {
             var shape = new ManaVesselShape(width, height);
 
-            // A small positive start means the division below never divides by zero, even when no
-            // pixel is covered.
-            var max = 0.0001f;
+            // The covered pixels and their raw order, in sampling order; they are ranked by the
+            // liquid they hold once the whole bitmap has been sampled.
+            var pixels = new int[width * height];
+            var keys = new float[width * height];
+            var count = 0;
             for (var y = 0; y < height; y++)
             {
                 // Sampled at pixel centres: with a height of 4, v runs 0.125, 0.375, 0.625, 0.875.
@@ -56,24 +61,65 @@
                         continue;
                     }
 
-                    var raw = order == DrainOrder.Spiral ? SpiralOrder(u, v) : LevelOrder(v);
-                    shape.Order[i] = raw;
-                    if (raw > max)
-                    {
-                        max = raw;
-                    }
+                    pixels[count] = i;
+                    keys[count] = order == DrainOrder.Spiral ? SpiralOrder(u, v) : LevelOrder(v);
+                    count++;
                 }
             }
 
-            // Scaled by the largest value among the covered pixels, so a full gauge
-            // covers them all and an empty one none.
-            for (var i = 0; i < shape.Order.Length; i++)
+            // Ranked by volume rather than scaled by the largest raw value, so the fill is the
+            // share of the liquid left in the vessel, a full gauge covers every pixel and an
+            // empty one none.
+            ScaleByVolume(shape, pixels, keys, count);
+
+            return shape;
+        }
+
+        /// <summary>
+        /// Turns the raw order of the covered pixels into the share of the liquid, weighted by
+        /// coverage, held by each pixel and every pixel whose raw order is not above its own.
+        /// Level order over 4 equally covered rows gives 0.25, 0.5, 0.75 and 1.
+        /// </summary>
+        private static void ScaleByVolume(ManaVesselShape shape, int[] pixels, float[] keys, int count)
+        {
+            var total = 0f;
+            for (var n = 0; n < count; n++)
             {
-                // Level order over 4 covered rows gives 0.125..0.875, which becomes about 0.14..1.
-                shape.Order[i] /= max;
+                total += shape.Coverage[pixels[n]];
             }
 
-            return shape;
+            // Nothing covered: every order stays at 0, and Redraw has nothing to draw.
+            if (total <= 0f)
+            {
+                return;
+            }
+
+            // Lowest raw value first, which is the order the pixels fill in.
+            Array.Sort(keys, pixels, 0, count);
+
+            var running = 0f;
+            var start = 0;
+            while (start < count)
+            {
+                // Pixels with the same raw value, such as a whole row under the level order,
+                // form one step and share its value, so they empty together.
+                var end = start;
+                while (end < count && keys[end] == keys[start])
+                {
+                    running += shape.Coverage[pixels[end]];
+                    end++;
+                }
+
+                // The last step is set to exactly 1, so rounding in the sums never leaves a
+                // pixel uncovered by a full gauge.
+                var value = end == count ? 1f : running / total;
+                for (var n = start; n < end; n++)
+                {
+                    shape.Order[pixels[n]] = value;
+                }
+
+                start = end;
+            }
         }
 
         /// <summary>
